A FollowMe2 always makes its object turn together with whatever it follows. That is fine for props stuck to a moving platform, but a player standing on a boat gets their heading yanked around whenever the boat turns. It should be possible to make an object follow only the position while keeping its own rotation. The choice should be settable in the inspector and switchable at runtime. Switching rotation following back on must not make the object snap to an orientation it had earlier. Rotation calls made while rotation is not followed must still turn the object.

Today `SetObjectToFollow` adds one source to the `ParentConstraint` and writes two offsets. The translation offset is the current position expressed in the followed object's frame. The rotation offset is `Quaternion.Inverse(objectToFollow.rotation)` times the current rotation. Then it activates the constraint. The constraint keeps whatever rotation axes it was configured with, which by default is all three, so from then on the followed object's rotation fully drives this object's rotation. There is no way, through this component, to say "carry me along but leave my orientation to me". For a player on a boat that is exactly what is wanted: EnterAndLeaveTheBoat hands the boat's transform to the player's FollowMe2, and every turn of the boat then also turns the player.

The constraint itself already supports this. `ParentConstraint.rotationAxis` is a flags value of `Axis`, and with `Axis.None` the constraint stops writing rotation while translation keeps working. So the feature is an option that maps onto `rotationAxis`. I could expose that property directly, but the rest of the component would not know about it, and the rotation methods would keep writing offsets that no longer matter. Keeping one boolean that the component owns lets every rotation path ask a single question. I add a public `FollowRotation` field, defaulting to true so existing scenes and callers keep full following. It is a plain public field like `ShowDebug` and `TeleportPos`, so it shows in the inspector. A private `previousFollowRotation` records which value has been written to the constraint.

For runtime changes I reuse the pattern `TeleportPos` already uses: `Update` compares the field with its previous value and acts only on a change. That way a caller can simply assign the field. `SetObjectToFollow` also applies it right after writing the offsets, so a value changed just before attaching takes effect immediately rather than one frame later. Both routes go through one private method, `ApplyFollowRotation`. It records the new state, adjusts the offset when needed, and writes `AllRotationAxes` (X, Y and Z combined, kept as a constant) or `Axis.None` to `rotationAxis`.

The interesting case is switching rotation following back on while a source exists. While the axes are off, the stored rotation offset still holds the value from the moment the source was added, and the object may have turned since. If I only re-enabled the axes, the constraint would apply that stale offset and the object would snap. So when the value goes from false to true and the constraint has a source, I recompute the offset exactly as `SetObjectToFollow` does. I take `Inverse(source.rotation) * transform.rotation` from source 0 and write its Euler angles. That happens before the axes are enabled, so the first constrained evaluation already uses it. Take an example. The player attaches with boat and player both at yaw 0, so the offset is 0. Rotation following is off, the boat turns to yaw 90, and the player turns to yaw 30. Without the recompute, switching on would jump the player to yaw 90. With it, the offset becomes Inverse(90) * 30 = -60, stored as (0, 300, 0), and the player stays at yaw 30 and turns with the boat from there. Switching off needs no offset work at all, because with `Axis.None` the constraint simply stops touching the rotation and the object keeps the last one it had.

When `SetObjectToFollow` calls the method, the recompute either does not happen or produces the same value it has just written, because it is the same formula on the same transforms in the same frame. That is harmless. I guard against a null `sourceTransform` in the recompute, since a source could in principle have lost its transform. When there is no source, only the axes are written, which is enough because the next `SetObjectToFollow` computes a fresh offset anyway.

In `Awake` I set `previousFollowRotation` to the inspector value and write the matching axes directly, without the offset logic. At that point nothing has been attached by this component, and recomputing an offset there would overwrite whatever the constraint holds for no reason. One consequence is deliberate: the component now owns the constraint's rotation axes. A constraint that was hand-configured with only some rotation axes gets all three when `FollowRotation` is true. I accept that, since the offset code in this class already assumes full-rotation composition. `Awake` runs before `Start`, and `Start` then calls `SetObjectToFollow`, so the axes are in place before the first attach.

The rotation methods need to respect the option. `AddTransformRotationIncrement` currently branches on `parentConstraint.sourceCount > 0`. With rotation not followed, it would compose a new rotation offset that the constraint ignores, and the call would appear to do nothing. I add a private `IsRotationConstrained`, which is true when a source exists and `rotationAxis` is not `Axis.None`, and branch on it instead. In the unconstrained case the existing else branch rotates the transform in its local axes, which is now correct both without a source and with a position-only source. The summary of that method claimed the constraint is changed whenever we are following, so I reword it to match.

`SetAbsTransformRotation` gets the same treatment. Its follow branch is now taken only when `IsFollowing && IsRotationConstrained`. Otherwise the else branch assigns `transform.rotation` from the Euler angles, and with the axes off nothing overwrites that afterwards. I leave the rest of that method alone, including the values it only computes for its log line. They are odd, but they are not what this change is about.

I check `rotationAxis` on the constraint, not the `FollowRotation` field, in `IsRotationConstrained`. The field can be changed between updates before it is applied. What matters to the rotation methods is what the constraint will actually do this frame, and that is `rotationAxis`.

The position path stays as it is. The translation offset is still interpreted in the source's frame, so with rotation off the object keeps its place relative to the boat and is carried around when the boat turns, but it does not itself turn. That matches the goal. `AddTransformPositionIncrement`, `SetAbsTransformPosition` and the `TeleportPos` handling in `Update` still go through the translation offset while a source exists, and their comments remain true.

Nothing changes for callers that never touch the option. The default true means `Awake` writes all three axes, the same as a fresh constraint. `SetObjectToFollow` writes the same offsets as before, and every existing branch condition reduces to the old one while the axes are on. The locomotion tests, which attach, set positions and rotations, teleport, disable the update and detach, therefore see the same results. `IFollowMe` is untouched, so code using the interface keeps compiling, and the option is reached through the concrete `FollowMe2` as InteractionController already does.

A test should pin down several things. With `FollowRotation` false, rotating the followed object moves the follower's position but leaves its rotation unchanged. `AddTransformRotationIncrement` and `SetAbsTransformRotation` then change `transform.rotation` directly. Setting the field back to true and running an update leaves the current world rotation unchanged, after which further turns of the followed object do rotate the follower. Setting the field before calling `SetObjectToFollow` should take effect without waiting for an update.

@@ -16,6 +16,12 @@
         private DeBug debug;
         private ParentConstraint parentConstraint;
         private Vector3 previousTeleportPos;
+        private bool previousFollowRotation;
+
+        /// <summary>
+        /// Rotation axes written to the ParentConstraint while the rotation is followed
+        /// </summary>
+        private const Axis AllRotationAxes = Axis.X | Axis.Y | Axis.Z;
 
         /// <summary>
         /// If true shows log output, otherwise shows log warning and error
@@ -33,6 +39,13 @@
         /// </summary>
         public Vector3 TeleportPos;
 
+        /// <summary>
+        /// If true the object also turns with the object it follows,
+        /// otherwise only the position follows and the object keeps its own rotation
+        /// A change is applied in the next Update or the next SetObjectToFollow call
+        /// </summary>
+        public bool FollowRotation = true;
+
         #endregion Fileds
 
         #region Properties
@@ -67,6 +80,12 @@
         /// returns game object with the script
         /// </summary>
         public Transform Anker => parentConstraint.transform;
+
+        /// <summary>
+        /// True while the ParentConstraint drives the rotation,
+        /// i.e. a source exists and at least one rotation axis is constrained
+        /// </summary>
+        private bool IsRotationConstrained => parentConstraint.sourceCount > 0 && parentConstraint.rotationAxis != Axis.None;
 
         #endregion
 
@@ -96,13 +115,15 @@
 
         /// <summary>
         /// Adds a transform rotation
-        /// If we are following the ParentConstraint changes its transform,
-        /// if not the gameobject to witch this script is attached
+        /// If the ParentConstraint drives the rotation its rotation offset changes,
+        /// if not the gameobject to witch this script is attached is rotated
         /// </summary>
         /// <param name="rotationIncrement"></param>
         public void AddTransformRotationIncrement(Vector3 rotationIncrement)
         {
-            if (parentConstraint.sourceCount > 0)
+            // Without constrained rotation axes the offset has no effect, so the transform itself is
+            // turned even while a source exists.
+            if (IsRotationConstrained)
             {
                 // The offset is stored as Euler angles, so it is converted to a quaternion before
                 // composing.
@@ -169,7 +190,8 @@
         /// <param name="absRotation"></param>
         public void SetAbsTransformRotation(Vector3 absRotation)
         {
-            if (IsFollowing)
+            // When only the position is followed the rotation belongs to the transform itself.
+            if (IsFollowing && IsRotationConstrained)
             {
                 // moveVector between the absRotation and the current rotation
                 Vector3 rotationVector = absRotation - transform.rotation.eulerAngles;
@@ -214,6 +236,8 @@
                 parentConstraint.AddSource(new ConstraintSource() { sourceTransform = objectToFollow, weight = 1 });
                 parentConstraint.SetTranslationOffset(0, localMoveVector);
                 parentConstraint.SetRotationOffset(0, localRotation.eulerAngles);
+                // Picks up a FollowRotation change made since the last Update.
+                ApplyFollowRotation();
                 // Activated last, so the first constrained update already uses the offsets set
                 // above.
                 parentConstraint.constraintActive = true;
@@ -230,6 +254,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes FollowRotation to the rotation axes of the ParentConstraint.
+        /// When rotation following is switched on while a source exists, the rotation offset is
+        /// recalculated from the current rotation, so the object keeps its orientation instead of
+        /// jumping back to the offset it had when the source was added
+        /// </summary>
+        private void ApplyFollowRotation()
+        {
+            bool switchedOn = FollowRotation && !previousFollowRotation;
+            previousFollowRotation = FollowRotation;
+
+            if (switchedOn && parentConstraint.sourceCount > 0)
+            {
+                Transform source = parentConstraint.GetSource(0).sourceTransform;
+                if (source != null)
+                {
+                    Quaternion localRotation = Quaternion.Inverse(source.rotation) * transform.rotation;
+                    parentConstraint.SetRotationOffset(0, localRotation.eulerAngles);
+                }
+            }
+
+            parentConstraint.rotationAxis = FollowRotation ? AllRotationAxes : Axis.None;
+        }
+
         #endregion Methods
         #region Unity Methods
 
@@ -242,6 +290,10 @@
         {
             debug = new DeBug(ShowDebug);
             parentConstraint = GetComponent<ParentConstraint>();
+
+            // The inspector value is written to the constraint as it is, without touching offsets.
+            previousFollowRotation = FollowRotation;
+            parentConstraint.rotationAxis = FollowRotation ? AllRotationAxes : Axis.None;
         }
 
         private void Start()
@@ -264,6 +316,10 @@
                 // Recorded after the move, so each change of TeleportPos moves the object once.
                 previousTeleportPos = TeleportPos;
             }
+
+            // if the follow rotation option changed
+            if (FollowRotation != previousFollowRotation)
+                ApplyFollowRotation();
         }
 
         #endregion
